Saving personal settings behaves badly when the server rejects the save. The settings popup closes right after the error message, for example "姓名不正确!", so the user loses what they typed and has to start over. A reply whose error code is not a number also closes the popup silently, as if the save had worked. When a save does succeed, the window keeps the old name in its cached user. Reopening settings without a successful refresh then shows the name from before the save. Rejected or unclear saves should leave the popup open with the input intact. A successful save should be reflected the next time settings open.

After posting, saveSetting_Click reads "errorcode" from the reply into resValue and calls int.TryParse into result, keeping the bool in IsInt. Nothing ever reads IsInt. The switch then shows a message for the known failure codes and breaks out. Whatever happened, execution falls through to the money check and then to pop_setting.IsOpen = false. The comment above the switch describes this: every parsed code reaches the close. So a rejected save shows its message and the popup vanishes with it. The name, company and birthday the user typed are gone from view.

The unparseable case is worse. TryParse leaves result at 0, which matches no case. Nothing is reported and the popup closes, so it looks exactly like a successful save.

Success has its own gap. Case -1 only writes to the console. m_userInfo.userName keeps its earlier value. When settings are opened again, setting_MouseLeftButtonDown writes m_userInfo.userName back into personName. It only refreshes m_userInfo when the token call returns code 200. Without a token, or on any other code, the box shows the name from before the save.

For success, I will copy personName.Text into m_userInfo.userName in the -1 branch. At that point the text has passed the empty and placeholder checks, so it is a real name. The constructor stores the same UserInfo object in HttpUtility.personal_userInfo. That shared reference probably sees the new name too, unless another window has replaced it since.

For failures, the simplest correct shape is to return from each known error case instead of breaking. The message still shows, but the close is never reached. The switch also gets a default that returns, so unknown numeric codes keep the popup open, and a guard on IsInt keeps a non-numeric code from being treated as anything. This matches what the method already does when the reply is empty, "-1000", or not a JSON object with "errorcode": it returns and leaves the popup open. I prefer this to moving the close into case -1. The reward dialog sits between the switch and the close, and it should stay tied to a successful save rather than run for every outcome.

That choice has one consequence. A failure now never reaches the money check, so no reward dialog appears after a rejected save. A task reward for a save the server refused would make no sense, so this is intended. The money comment should say the check is only reached on success. The comment above the switch, which states that errors also close the popup, becomes false and must change. The comment in setting_MouseLeftButtonDown says the name may just have been replaced by the server's value. It should mention the last successful save as well.

Take a reply with errorcode 20 and money 0. Today "姓名不正确!" appears and the popup closes. With the change the same message appears and the popup stays open with the typed values. Next, the user saves "张三" while m_userInfo.userName holds "李四", the reply is errorcode -1, and the later token refresh in setting_MouseLeftButtonDown fails. Today the reopened popup shows "李四". With the change m_userInfo.userName is "张三" and that is shown. A reply with errorcode "abc" closes silently today and will leave the popup open.

Tests should cover four cases. For -1, the popup closes, the reward dialog appears only when money is positive, and m_userInfo.userName equals the saved text. For each of 1, 10, 20, 21, 22, 25 and 27, the message appears and pop_setting.IsOpen stays true. An unknown number like 99 leaves the popup open with no message. A non-numeric code leaves the popup open. The request fields and their order are unchanged, so the server contract is untouched.

@@ -229,7 +229,7 @@
                 }
             }
             // Same placeholder rule as in the constructor. The name may have just been replaced by
-            // the server's value.
+            // the server's value, or else still holds the name from the last successful save.
             if (!String.IsNullOrEmpty(m_userInfo.userName.ToString()))
             {
                 personName.Text = m_userInfo.userName;
@@ -325,40 +325,50 @@
             resValue = jo["errorcode"].ToString();
             int result;
             bool IsInt = int.TryParse(resValue, out result);
+            // A non-numeric code says nothing about the outcome, so the popup stays open with the
+            // user's input instead of closing as if the save had gone through.
+            if (!IsInt)
+                return;
             // A missing or non-numeric "money" leaves myTaskMoney at 0, so no reward message is
             // shown.
             int.TryParse(jo["money"]?.ToString(), out myTaskMoney);
-            // Code -1 is success. Every parsed code, success or not, reaches the close at the end,
-            // so the popup closes after an error message too.
+            // Code -1 is success and is the only code that goes on to the close at the end. Error
+            // codes show their message and leave the popup open with the user's input; unknown
+            // codes leave it open without a message.
             switch (result)
             {
                 case -1:
                     Console.WriteLine("成功!");
+                    // Cached so reopening the settings shows the saved name even when the token
+                    // refresh does not return 200.
+                    m_userInfo.userName = personName.Text;
                     break;
                 case 1:
                     System.Windows.MessageBox.Show("系统维护中,请稍后重试!", "错误提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.No, MessageBoxOptions.ServiceNotification);
-                    break;
+                    return;
                 case 10:
                     System.Windows.MessageBox.Show("token不正确!", "错误提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.No, MessageBoxOptions.ServiceNotification);
-                    break;
+                    return;
                 case 20:
                     System.Windows.MessageBox.Show("姓名不正确!", "错误提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.No, MessageBoxOptions.ServiceNotification);
-                    break;
+                    return;
                 case 21:
                     System.Windows.MessageBox.Show("性别不正确!", "错误提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.No, MessageBoxOptions.ServiceNotification);
-                    break;
+                    return;
                 case 22:
                     System.Windows.MessageBox.Show("生日不正确!", "错误提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.No, MessageBoxOptions.ServiceNotification);
-                    break;
+                    return;
                 case 27:
                     System.Windows.MessageBox.Show("职务不正确!", "错误提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.No, MessageBoxOptions.ServiceNotification);
-                    break;
+                    return;
                 case 25:
                     System.Windows.MessageBox.Show("单位不正确!", "错误提示", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.No, MessageBoxOptions.ServiceNotification);
-                    break;
-            }
-            // A positive money value means the save also completed a task. The message says how
-            // many 图币 were awarded.
+                    return;
+                default:
+                    return;
+            }
+            // Only a successful save gets here. A positive money value means it also completed a
+            // task. The message says how many 图币 were awarded.
             if (myTaskMoney > 0)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
